The UDP BLF connection treats 30 seconds without data as a failure and rebuilds itself, and that period is fixed. Quiet sites need a longer wait and others want faster recovery. Let callers read and set it in milliseconds per connection through ReceiveTimeoutMs, applied whenever the socket is next opened, including automatic restarts. Keep 30 seconds as the default, and reject zero or negative values.

The silence limit is a private constant, RECV_TIMEOUT_MS, set to 30000 and assigned straight to the socket's ReceiveTimeout just before Bind. When it elapses, Receive throws a SocketException, and the comment on the constant says the receive thread answers that by restarting the connection while IsConnected is still true. So the constant is really a policy: how long silence may last before the connection is presumed dead. On a site where little happens, silence can be normal and the restart is needless churn; where a dropped server must be noticed quickly, 30 seconds may be too slow. No caller can express either preference today.

I want a public ReceiveTimeoutMs property on the connection, with a backing field that starts at RECV_TIMEOUT_MS, and the socket setup reading the field instead of the constant. A further argument to the start call would be the other route, but the value also has to survive restarts that no caller initiates, so it would end up stored on the object anyway. A property leaves existing calls untouched. I keep the unit as an int in milliseconds because that is what both the constant and the socket option use.

Zero and negative values need a decision. The socket takes 0 and -1 to mean an unlimited wait, which would quietly switch off the restart on silence, and anything lower is refused by the socket itself, only later, while it is being set up. I would rather the setter throw ArgumentOutOfRangeException for anything at or below zero, so the mistake shows where it is made and the previous value stays in force. Someone who wants very rare restarts can still choose a large number.

Changing the value while connected should not disturb a Receive that is already blocking. The new value is picked up the next time a socket is opened, whether by a caller or by the automatic restart, and the property's comment has to say so. Since the restart runs on the receive thread while the setter may run on any other, I make the field volatile so the latest value is seen. The existing comment on the constant describes the effective limit, which will no longer be accurate, so that description moves to the property and the constant is described as the default.

With nothing set, the socket gets 30000 both now and afterwards. With ReceiveTimeoutMs set to 120000 before starting, the socket gets 120000, where today 30000 is the only possibility. Setting 0 throws, and reading the property afterwards still gives the earlier value. A test should pin down the default of 30000, the rejection of 0 and -1 with the old value retained, and acceptance of 1 as the smallest legal value. A slower test could set a short timeout, send nothing, and check that the connection is rebuilt with that same timeout.

@@ -27,11 +27,33 @@
     {
         private const int RETRY_TIMEOUT_MS = 60000;
         /// <summary>
-        /// Receive blocks at most this long; when it elapses Receive throws a SocketException,
-        /// which the receive thread handles by restarting the connection while IsConnected is still
-        /// true.
+        /// Default for ReceiveTimeoutMs.
         /// </summary>
         private const int RECV_TIMEOUT_MS = 30000;
+
+        // Volatile because a restart reads it on the receive thread.
+        private volatile int _receiveTimeoutMs = RECV_TIMEOUT_MS;
+
+        /// <summary>
+        /// Receive blocks at most this many milliseconds; when they elapse Receive throws a
+        /// SocketException, which the receive thread handles by restarting the connection while
+        /// IsConnected is still true. A new value applies from the next time the socket is opened,
+        /// be it by Start or by an automatic restart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReceiveTimeoutMs
+        {
+            get { return _receiveTimeoutMs; }
+            set
+            {
+                // The socket takes 0 and -1 as an unlimited wait, which would leave a silent
+                // connection without its restart.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The receive timeout must be greater than zero");
+
+                _receiveTimeoutMs = value;
+            }
+        }
 
         #region Private Members
 
@@ -144,7 +166,8 @@
                     // ReuseAddress lets the bind succeed even when the address is still in use, as
                     // it can be on a restart.
                     _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    _udpClient.Client.ReceiveTimeout = RECV_TIMEOUT_MS;
+                    // Read on every (re)start, so a changed timeout is picked up here.
+                    _udpClient.Client.ReceiveTimeout = _receiveTimeoutMs;
                     _udpClient.Client.Bind(LocalPt);
                     // The receive thread reads Port when it builds its endpoint, so it must be set
                     // before that thread starts.
